Asset bundle problems are hard to trace from the log. When the bundle table fails to load, this class logs nothing itself. A size of 0 or a null dependency list can mean either that the table is not ready or that the path is unknown, and the log says neither. The configured directory URL and caching flag never appear, nor does the cache limit that the table overrides. Please make the log cover all of these, without repeating the same lookup failure endlessly. Return values and callbacks must stay as they are.

The trouble with this class today is that its failures are silent and look alike. `ContainerSize` returns 0 and `GetDependencyAssetPaths` returns null in two quite different situations: the table has not become ready, or it is ready and holds nothing for the path. The first is an ordering mistake in the calling code, while the second is usually a wrong path or a stale table. Whoever reads the log has no way to tell them apart, because neither case writes a line.

`Ready` has a similar gap. Its callback logs the disk space limit when the table loads, but when `_flg` is false it goes straight to the caller's action. The table class probably has something to say about its own failures, though that has to be checked. Even so, this class knows which directory was configured, and that is the first thing I would want beside a failed load. `Initialize` copies that directory and the caching flag from the settings without leaving any record of them.

I start with the lookups, because both methods carry the same two nested conditions. Logging inside each would mean writing the two reasons twice and keeping them in step. I prefer one private helper that does the lookup, works out why it failed and returns the file data or null. Each public method then only converts the result. The readiness check still comes before the table is asked for the path, so a table that is not ready is never queried.

The caller's name goes into the message as a plain string. A size miss makes a bundle count as zero bytes, while a dependency miss hands back null instead of a list, so it matters which question was asked. `AssetBundleContainer` takes its `containerSize` from this method, which means a silent 0 travels on into the container. Throwing instead would make the mistake obvious, but it would break callers that accept 0 or null today, so the results stay exactly as they are.

Repetition is the main risk. A size or dependency query may well be made many times for the same asset, and a line per call would bury everything else. I therefore keep a set of misses already reported and log only when a new one goes in. The key is the whole message, with caller, path and reason, rather than the path alone. That way a path first asked for too early and later found to be absent from the table produces both lines, since they are separate facts.

The set must not outlive the state it describes. `Clear` empties it along with the other settings, and a successful load empties it too, because a miss against a fresh table is news even if an earlier table missed the same path. A failed load leaves it alone, since nothing new has been learned about any path. The field gets its value from an initializer, so it exists before any code can call `Clear`.

Take `ContainerSize("Unit/a.prefab")` called before the table is ready. Under the present lines it returns 0 and the log stays empty. Under the new ones it still returns 0, and the log gains `AssetBundle lookup miss:ContainerSize path:Unit/a.prefab reason:table is not ready`. A second identical call returns 0 and adds nothing. If the table then loads without that path, the next call again returns 0 but logs the reason `path is not in the table`. The path is passed as a format argument, so braces in it cannot upset the formatting.

For the cache limit I want the old value on record before it is overwritten. Suppose Unity's limit is 4294967296 bytes and the table asks for 104857600. At present the log shows only the update to 100MB, and the earlier figure is lost. With the change, a line giving the previous limit as 4096MB comes first, followed by the existing update line with its wording intact. A negative table value already logs the limit that stays in force, so that branch needs nothing more. Both figures use the same whole-megabyte division, so a limit below one megabyte reads as 0MB in either line.

On the failure side I copy the directory URL into a local before the load begins. The callback may run later, and a `Clear` in between would leave the property empty, making the message misleading just when it matters. All the new messages go through `Log.Info`, which this code already uses with one format argument, and I keep to that same shape.

A test should pin both lookup methods in three states: not ready, ready with an unknown path, and ready with a known one, checking return values as well as messages. It should also confirm that a repeated miss logs once, and that it logs again after `Clear` or a successful reload. An asset with an empty dependency list must still give an empty array and no miss. Finally, a failed load should log the directory and still call the action exactly once with false.

@@ -5,6 +5,7 @@
  * GetDependencyAssetPaths answer from the table only once it is ready.
  */
 using System;
+using System.Collections.Generic;
 using Prirerex.Asset;
 
 namespace Prirerex.Asset
@@ -25,6 +26,8 @@
     public void Initialize() {
         assetBundleDirectoryURL = AssetResource.setting.assetBundleDirectoryURL;
         useCaching = AssetResource.setting.assetBundleUseCaching;
+        Log.Info("AssetBundle assetBundleDirectoryURL:{0}", assetBundleDirectoryURL);
+        Log.Info("AssetBundle useCaching:{0}", useCaching);
     }
 
     public void Clear() {
@@ -32,7 +35,11 @@
         assetBundleDirectoryURL = string.Empty;
         useCaching = true;
         unloadAllLoadedObjects = false;
+        reportedLookupMisses.Clear();
     }
+
+    //! ログに出力済みの検索失敗
+    private readonly HashSet<string> reportedLookupMisses = new HashSet<string>();
 
     //! アセットバンドルのURL
     public string assetBundleDirectoryURL {
@@ -59,19 +66,27 @@
         テーブルの読み込みが終わったら呼ばれるAction
     */
     public void Ready(Action<bool> action) {
+        // Kept for the failure log, since Clear may empty the property before the load ends.
+        string loadDirectoryURL = assetBundleDirectoryURL;
         assetBundleTable.Load(
                 (bool _flg) => {
                     if (_flg) {
+                        // Misses against the new table are worth reporting again.
+                        reportedLookupMisses.Clear();
+
                         //テーブルの読み込みに成功したら利用可能容量の設定
                         if (assetBundleTable.maximumAvailableDiskSpace >= 0) {
                             // A negative value in the table leaves Unity's current limit
                             // unchanged. The log divides bytes by 1024*1024, so 104857600 shows as
                             // 100MB.
+                            Log.Info("Previous Caching.maximumAvailableDiskSpace:{0}MB", UnityEngine.Caching.maximumAvailableDiskSpace / (1024 * 1024));
                             UnityEngine.Caching.maximumAvailableDiskSpace = assetBundleTable.maximumAvailableDiskSpace;
                             Log.Info("Update Caching.maximumAvailableDiskSpace:{0}MB", UnityEngine.Caching.maximumAvailableDiskSpace/(1024*1024));
                         } else {
                             Log.Info("NotUpdate Caching.maximumAvailableDiskSpace:{0}MB", UnityEngine.Caching.maximumAvailableDiskSpace / (1024 * 1024));
                         }
+                    } else {
+                        Log.Info("AssetBundleTable load failed. assetBundleDirectoryURL:{0}", loadDirectoryURL);
                     }
 
                     // The caller's action runs on failure as well, receiving false.
@@ -93,11 +108,9 @@
 
     //! アセットバンドルのサイズ(byte)を返す
     public int ContainerSize(string path) {
-        if (assetBundleTable.isReady) {
-            AssetBundleTable.FileData fileData = assetBundleTable.GetFileDataFromAssetPath(path);
-            if (fileData != null) {
-                return (int)fileData.size;
-            }
+        AssetBundleTable.FileData fileData = FindFileData("ContainerSize", path);
+        if (fileData != null) {
+            return (int)fileData.size;
         }
         // Returns 0 when the table is not ready or the path is unknown.
         return  0;
@@ -109,14 +122,38 @@
     \return 依存しているアセットのasset pathの配列
     */
     public string[] GetDependencyAssetPaths(string path) {
-        if (assetBundleTable.isReady) {
-            AssetBundleTable.FileData fileData = assetBundleTable.GetFileDataFromAssetPath(path);
-            if (fileData != null) {
-                return fileData.dependencies.ToArray();
-            }
+        AssetBundleTable.FileData fileData = FindFileData("GetDependencyAssetPaths", path);
+        if (fileData != null) {
+            return fileData.dependencies.ToArray();
         }
         // Null, not an empty array, means the table is not ready or the path is unknown.
         return null;
     }
+
+    //! テーブルからファイル情報を探し、見つからなければ理由をログに出す
+    /*!
+    \param caller ログに出す呼び出し元の名前
+    \param path アセットバンドルのアセットパス
+    \return ファイル情報。見つからなければnull
+    */
+    private AssetBundleTable.FileData FindFileData(string caller, string path) {
+        string reason;
+        if (assetBundleTable.isReady) {
+            AssetBundleTable.FileData fileData = assetBundleTable.GetFileDataFromAssetPath(path);
+            if (fileData != null) {
+                return fileData;
+            }
+            reason = "path is not in the table";
+        } else {
+            reason = "table is not ready";
+        }
+
+        // The same miss is logged only once until Clear or the next successful table load.
+        string miss = string.Format("{0} path:{1} reason:{2}", caller, path, reason);
+        if (reportedLookupMisses.Add(miss)) {
+            Log.Info("AssetBundle lookup miss:{0}", miss);
+        }
+        return null;
+    }
 }
 }
